The handwork room model can report how many disciples one room holds, but it cannot say which of several rooms has the fewest. Anything that spreads disciples evenly has to compare the counts itself. Given a set of handwork rooms, callers should learn the least staffed one and its headcount, with predictable ties and a clear answer when there are no rooms. Existing calls stay unchanged.

The staffing side of this model is a single question about a single room: GetChrCount takes one buildingID and returns whatever ProduceModel.Instance.GetChrCount gives for it. It is also an explicit IBuildingModel member, so code holding HandworkModel.Instance cannot call it without going through the interface. Choosing where the next disciple should go is a comparison between rooms, and nothing here makes that comparison. Each caller would have to write its own loop and settle ties its own way.

I want a public query on this model that takes a list of building IDs and hands back the chosen room together with its count. The count matters because a caller can then tell an empty room from one that is merely the least busy, without asking again. The obvious alternative is to have the model remember its rooms as they are added and destroyed. I reject that: the comment in GetChrCount says staff counts live in ProduceModel and not in this model, and a private room list would be a second record to keep right across loading and unloading. Taking the IDs from the caller keeps the model stateless and always reads the current counts.

Take rooms 11, 12 and 13 with counts 3, 1 and 1. Today the only answers are three separate ones, 3, 1 and 1, and the choice is left to the caller. With the new query, 11 is taken first with 3, 12 replaces it because 1 is lower, and 13 is passed over because its 1 is not lower than the current 1. The result is true, room 12, count 1. List order therefore decides ties, which lets a caller express a preference simply by ordering the list.

An empty list has no right answer, and I don't know that any particular ID is never used by a real building, so a sentinel ID alone would be ambiguous. The query returns false in that case, with both outputs at 0, and the return value is what callers should check. The first room must be accepted whatever its count, so the comparison only applies once something has been found; otherwise a starting count of 0 would beat every staffed room. The query does not look at capacity or at the type of building behind an ID. If rooms can differ in size, the least staffed one could still be full, so a caller probably needs to filter full rooms out beforehand.

ScheduleModel relies on UnScheduleChr and GlobalManager holds the instance; neither is affected, since this is purely an additional member. The summary at the top of the file describes the model as forwarding only, so it should mention the new role. Tests should pin down the lowest count winning from any position in the list, the first room winning a tie, a single staffed room being returned with its own count, and the empty list giving false.

@@ -1,7 +1,8 @@
 /*
  * Plugs the handwork room into the building system. It registers as that building type's model and
  * forwards dispatch, staffing and disciple events to ProduceModel with the handwork room type or
- * building ID. Its load, save and mod steps do nothing.
+ * building ID. It can also pick the least staffed of several handwork rooms, using ProduceModel's
+ * staff counts. Its load, save and mod steps do nothing.
  */
 using Custom;
 using Custom.Distribution;
@@ -86,6 +87,38 @@
         
     }
 
+    /// <summary>
+    /// Picks the room with the fewest disciples from the given handwork rooms. On a tie the room
+    /// that comes first in the list wins. Room capacity is not considered.
+    /// </summary>
+    /// <param name="buildingIDs">Handwork room building IDs, in order of preference</param>
+    /// <param name="buildingID">The chosen room, only meaningful when true is returned</param>
+    /// <param name="chrCount">The number of disciples in the chosen room</param>
+    /// <returns>false when the list is empty</returns>
+    public bool TryGetLeastStaffedBuilding(List<int> buildingIDs, out int buildingID, out int chrCount)
+    {
+        buildingID = 0;
+        chrCount = 0;
+        bool found = false;
+
+        for (int i = 0; i < buildingIDs.Count; i++)
+        {
+            int count = ProduceModel.Instance.GetChrCount(buildingIDs[i]);
+
+            // The first room is always taken; later ones must have strictly fewer disciples.
+            if (found && count >= chrCount)
+            {
+                continue;
+            }
+
+            buildingID = buildingIDs[i];
+            chrCount = count;
+            found = true;
+        }
+
+        return found;
+    }
+
     int IBuildingModel.GetChrCount(int buildingID)
     {
         // Staff counts live in ProduceModel's per-building data, not in this model.
